The Gemarkung list gives no indication of how many rows it holds, so users have to count by hand or scroll to the end. The grid should show the current row count at its bottom edge and keep it right as rows come, go or are filtered.

When the behaviours are initialised, the only column preparation hooked up is the one that gives Nutzungsart a memo editor. Nothing there defines a summary or turns on a footer, so a list of 12 rows and a list of 300 look alike until someone scrolls. The grid already knows the number; it is simply never asked to display it.

The grid's own total summary is the natural fit. A label fed from the view model would need its own handling for every reload, added row and filter change, while a count summary is recalculated by the view itself. The summary has to sit on a column, and columns arrive through PrepareColumn, so I attach it there. Nutzungsart is the one field this code already relies on by name, which makes it the safe host. I use a second handler because the existing one is named for word wrap and should keep doing just that. The footer is a view option, so it is switched on once next to the subscriptions and not for every column.

With 12 rows the user sees no total today; afterwards the footer cell under Nutzungsart reads "Anzahl: 12". If a filter leaves 5 of them, it reads "Anzahl: 5", since total summaries follow the filtered rows by default. An empty list gives "Anzahl: 0". Preparing the same column again sets the same summary on its single summary item, so no second count builds up. For any other field name the new handler does nothing.

If a user hides Nutzungsart, the footer strip stays but the count goes with the column, which I accept. Whether a saved grid layout can switch the footer off again still has to be checked. A test should prepare a Nutzungsart column and expect a Count summary with the "Anzahl: {0}" format alongside the memo editor, prepare another column and expect no summary, and confirm that the view has its footer enabled.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using Autofac;
 using Autofac.Builder;
+using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -80,6 +81,21 @@
             });
 
             GemarkungsControl.AutoGridColumnManager.PrepareColumn += AutoGridColumnManager_PrepareColumn_MakeNutzungsartWordWrap;
+            GemarkungsControl.AutoGridColumnManager.PrepareColumn += AutoGridColumnManager_PrepareColumn_ShowRowCount;
+
+            // The row count is a column summary, which is only drawn while the view shows its
+            // footer.
+            GemarkungsControl.GridView.OptionsView.ShowFooter = true;
+        }
+
+        private void AutoGridColumnManager_PrepareColumn_ShowRowCount(GridColumn column)
+        {
+            // One column is enough to carry the count. The grid recalculates it itself when rows
+            // or the filter change.
+            if (column.FieldName == "Nutzungsart")
+            {
+                column.SummaryItem.SetSummary(SummaryItemType.Count, "Anzahl: {0}");
+            }
         }
 
         private void AutoGridColumnManager_PrepareColumn_MakeNutzungsartWordWrap(GridColumn column)
